The archive test checks only the names of the collected entries. Nothing checks what an entry holds, so a collector that stored empty, cut-off or altered files under the right names would still pass. The files in that test are also short plain text, so binary or longer content is never tried, and its folder holds no file that the extension filter should leave out.

Please cover this: collected files should come out of the archive byte for byte, including after the archive has been reopened, and a rejected neighbour should stay out. These archives are only useful if their contents can be trusted.

The archive test ends by comparing the list of full entry names with three expected strings. That pins the folder prefix, the renaming of the repeated note and the order, but it says nothing about the data behind each name. If the entry Libraries/x86/a.dll had a length of zero, the comparison would give the same result, because only FullName is read. For an archive meant to carry evidence away from a machine, that is the larger half of the promise left open.

Part of the cause is the helper. MakeFile writes the file's own name as text, so the library placed in sub holds nothing but its relative path, nine ASCII characters with a Windows separator. Even if I read the entry back, such content would prove little: it fits in any buffer, it survives a round trip through a text reader, and it has no line ends that could be rewritten. I need a way to hand the helper real bytes while every present call keeps working.

An optional last parameter on MakeFile does that. When it is left out, the helper writes the UTF-8 bytes of the name, which is what File.WriteAllText produces with its default encoding, without a byte order mark. A call for Recent.log.txt therefore still yields a file with those fourteen characters and nothing else. A separate helper for binary files would have to repeat the folder creation and the setting of the last-write time, including the rule that the time is set after the write, so I prefer one helper.

For the content itself I want something that shows up block errors. A hundred thousand bytes with the value i % 251 is longer than the copy buffers I would expect, and its period does not divide a power of two. Position 251 holds 0 again and the last position, 99999, holds 101. If a copy repeated or skipped a 4096-byte block, the values after it would be out of step by 80, so the comparison fails at a definite index. With a period of 256 the same mistake could leave every compared value right and show only in the length. The second file is four bytes, 0xFF, 0x00, 0x0A, 0x0D, which are not valid UTF-8 and would be changed by a round trip through UTF-8 text or by turning each line feed into a CR LF pair.

Reopening matters too, since adding to an existing archive may rewrite what it already holds. I let the new test open the same path once per extension, first for the library and then for the log, and read both entries only at the end. That way the large entry has been through a second open before it is compared. Under the present assertions a damaged first entry would go unnoticed as long as its name stayed.

I considered putting the content checks into the existing naming test, but its name and its expected list are about names, and a failure there should keep meaning that. It does gain one thing that belongs to it: a neighbour called a.dll.txt in sub. Its name contains the extension but does not end with it, so the library filter should reject it. The expected list stays at its three names, which now also proves that the collector applies the library filter it is given; before, a collector that ignored that filter would have added the same a.dll.

To read an entry I look it up with Single on the full name and copy its stream into memory. GetEntry would return null for a missing name and then fail with a less telling exception, and it would say nothing about a name that occurs twice. Single covers both cases. Comparing byte arrays, not strings, keeps the check itself from hiding an encoding change.

I leave the text of the not-found note alone, because nothing here states its wording, and I do not pin the time stamps of entries for the same reason. An empty source file is another case worth thinking about, but whether the collector stores it still has to be checked, so I make no claim about it. Only the test class changes, and it needs no new import: the memory stream, encoding and query calls come from namespaces it already uses.

@@ -3,8 +3,9 @@
  * file filters select by name and by modification time, how folder collectors name archive entries
  * and record folders with no matching files, and how file-system rights are turned into text. Each
  * test gets its own temporary folder, created in the constructor and deleted with its contents in
- * Dispose. MakeFile writes a file there and then sets its last-write time, so that age-based
- * filters see a chosen age.
+ * Dispose. MakeFile writes a file there, holding the given bytes or else its own name, and then
+ * sets its last-write time, so that age-based filters see a chosen age. ReadEntry returns the bytes
+ * stored in an archive, so that the contents of collected files are checked as well as their names.
  */
 using System;
 using System.IO;
@@ -103,6 +104,8 @@
         public void ArchiveEntriesAreNamedByFolderAndMadeUnique()
         {
             MakeFile(Path.Combine("sub", "a.dll"), DateTime.UtcNow);
+            // Has ".dll" inside its name but not at the end, so it must not reach the archive.
+            MakeFile(Path.Combine("sub", "a.dll.txt"), DateTime.UtcNow);
             string archivePath = Path.Combine(_folder, "out.zip");
             var factory = new ZipArchiveFactory();
 
@@ -131,6 +134,36 @@
                 // entries appear in the order added.
                 Assert.Equal(new[] { "Libraries/x86/a.dll", "files-not-found.txt", "files-not-found_2.txt" },
                     zip.Entries.Select(entry => entry.FullName));
+            }
+        }
+
+        [Fact]
+        public void ArchivedFilesKeepTheirBytes()
+        {
+            // Long enough for several copy blocks; the period of 251 does not divide a power of
+            // two, so a repeated or skipped block puts the values out of step.
+            byte[] library = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
+            // Not valid UTF-8, and with line-end bytes that a text copy could change.
+            byte[] log = { 0xFF, 0x00, 0x0A, 0x0D };
+            MakeFile(Path.Combine("sub", "a.dll"), DateTime.UtcNow, library);
+            MakeFile(Path.Combine("sub", "b.log"), DateTime.UtcNow, log);
+            string archivePath = Path.Combine(_folder, "out.zip");
+            var factory = new ZipArchiveFactory();
+
+            // The second pass reopens an archive that already holds a.dll.
+            foreach (string extension in new[] { ".dll", ".log" })
+            {
+                using (IArchive archive = factory.OpenWrite(archivePath))
+                {
+                    new FolderFilesCollector(Path.Combine(_folder, "sub"), SearchOption.AllDirectories, "Files",
+                        FileNamePatternBasedFilesFilter.CreateFileExtensionBasedFilesFilter(extension), new InfoCollectorLogger(Path.Combine(_folder, "collect" + extension + ".log"))).CollectInto(archive);
+                }
+            }
+
+            using (ZipArchive zip = ZipFile.OpenRead(archivePath))
+            {
+                Assert.Equal(library, ReadEntry(zip, "Files/a.dll"));
+                Assert.Equal(log, ReadEntry(zip, "Files/b.log"));
             }
         }
 
@@ -155,11 +188,24 @@
             Assert.Equal(expectedNames, text.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None)[0]);
         }
 
-        private string MakeFile(string name, DateTime lastWriteTimeUtc)
+        private static byte[] ReadEntry(ZipArchive zip, string entryName)
+        {
+            // Single throws when the name is missing and also when it occurs twice.
+            ZipArchiveEntry found = zip.Entries.Single(entry => entry.FullName == entryName);
+            using (Stream stream = found.Open())
+            using (var bytes = new MemoryStream())
+            {
+                stream.CopyTo(bytes);
+                return bytes.ToArray();
+            }
+        }
+
+        private string MakeFile(string name, DateTime lastWriteTimeUtc, byte[] contents = null)
         {
             string path = Path.Combine(_folder, name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, name);
+            // Without given contents the file holds its own name as text.
+            File.WriteAllBytes(path, contents ?? Encoding.UTF8.GetBytes(name));
             // Set after writing, since the write itself updates the time.
             File.SetLastWriteTimeUtc(path, lastWriteTimeUtc);
             return path;
